The pause-menu part of the gameplay tests repeats the same click, Controls-pref and tick checks for each control option, and checks them unevenly. Only the steering choice verifies that another tick is hidden. Tilt and buttons only check their own tick. Each choice should be checked the same way: its stored Controls value, its own tick shown and every other tick hidden.

In PauseAndControls, three short blocks select the steering, tilt and button options. Each block clicks a PauseScript method, reads the Controls pref and looks at ticks under Canvas/PauseDialog. The blocks differ in what they check. After SelectSteering the test asserts that SteeringTick is shown and ButtonsTick is hidden. After SelectTilt and ButtonOption it only asserts that the chosen tick is shown. So a stale tick goes unnoticed there. If tilt were chosen and SteeringTick stayed visible, the test would still pass. Because each block was written out by hand, one option got an extra check and the others did not.

I want one helper in the class, next to Land and Restart. It takes the PauseScript method name and the expected Controls value. It clicks the method, asserts the pref, and then loops over the three tick names in pref order: ButtonsTick, SteeringTick, TiltTick. For each tick it asserts that the tick is shown exactly when its position plus one equals the expected value. The test body then shrinks to the Escape press and wait, followed by three one-line calls. I keep the tick names in a small static array so the value-to-tick mapping lives in one place, beside the helper that reads it. A per-option helper that only checks the chosen tick would remove the repetition but keep the gap. A helper taking an explicit list of ticks to assert hidden would be noisier for no gain, since the three ticks are exclusive by design.

Take tilt as an example. Today, after SelectTilt, the test checks that Controls is 3 and that TiltTick is shown. With the helper it also asserts that ButtonsTick and SteeringTick are hidden. Steering keeps everything it checked before, Controls 2, SteeringTick shown and ButtonsTick hidden, and adds TiltTick hidden. No existing assertion is dropped. Each one becomes an iteration of the loop, and Assert.Equal on two bools is already the style the interstitial test uses for the level-complete dialog.

The press of Escape and the 0.1 s wait stay as a separate Play before the first selection, so the dialog is open exactly as before. The three selections keep their order: steering, tilt, then buttons. The rest of the test still starts from Controls 1 with ButtonsTick showing, which is what follows it. The click strings are still built as "click PauseScript." plus the method name, so the host sees the same commands as today.

The comment above the block says the pref stores the choice "with the matching tick shown". I am changing it to say that only the matching tick is shown, since the check now covers the others as well. The helper gets a summary in the same style as Land's.

@@ -33,6 +33,20 @@
 	{
 		// The 0.1 s wait lets the restart run before the next Land.
 		Play ("click GamePlayScript.RestartPoint", "wait 0.1");
+	}
+
+	// The pause dialog's ticks, in the order of the Controls values 1, 2 and 3.
+	static readonly string[] Ticks = { "ButtonsTick", "SteeringTick", "TiltTick" };
+
+	/// <summary>
+	/// Clicks a control option, and checks that it stores its Controls value and shows only its tick.
+	/// </summary>
+	void SelectControls (string click, int controls)
+	{
+		Play ("click PauseScript." + click);
+		Assert.Equal (controls, PlayerPrefs.GetInt ("Controls"));
+		for (int i = 0; i < Ticks.Length; i++)
+			Assert.Equal (i + 1 == controls, Shown ("Canvas/PauseDialog/" + Ticks [i]));
 	}
 
 	// The chosen character, on level 2's fourth point, with the camera following.
@@ -220,17 +234,11 @@
 		Assert.False (Shown ("Canvas/PauseDialog"));
 		Assert.Equal (1, Time.timeScale);
 		// The Controls pref stores the choice (1 for buttons, 2 for steering, 3 for tilt), with
-		// the matching tick shown.
-		Play ("press Escape", "wait 0.1", "click PauseScript.SelectSteering");
-		Assert.Equal (2, PlayerPrefs.GetInt ("Controls"));
-		Assert.True (Shown ("Canvas/PauseDialog/SteeringTick"));
-		Assert.False (Shown ("Canvas/PauseDialog/ButtonsTick"));
-		Play ("click PauseScript.SelectTilt");
-		Assert.Equal (3, PlayerPrefs.GetInt ("Controls"));
-		Assert.True (Shown ("Canvas/PauseDialog/TiltTick"));
-		Play ("click PauseScript.ButtonOption");
-		Assert.Equal (1, PlayerPrefs.GetInt ("Controls"));
-		Assert.True (Shown ("Canvas/PauseDialog/ButtonsTick"));
+		// only the matching tick shown.
+		Play ("press Escape", "wait 0.1");
+		SelectControls ("SelectSteering", 2);
+		SelectControls ("SelectTilt", 3);
+		SelectControls ("ButtonOption", 1);
 		Play ("click GameFailScript1.ResumeClicked");
 		Assert.Equal (1, Time.timeScale);
 		Play ("click PauseScript.ResumeGame");
